Dropping files into the command text box reads them on the UI thread. Large files or a slow network share therefore freeze the whole window until the last one is read, with no way to back out. Keep the window usable during the read and put the text at the caret once it is ready, with successive drops landing in the order they were made. Pressing Escape in the box should abandon drops whose text has not arrived yet. If the box is gone by then, discard the text. A drop containing an unreadable file is still ignored as a whole.

The drop handler does all its file work inside the event. It calls File.ReadAllText for every path, joins the results with CRLF and only then touches the text box. Event handlers run on the UI thread, so for the length of that read nothing is painted and no key is processed. The program that started the drag probably waits too, since a drop is normally a synchronous call from the source's side.

For a small local file this goes unnoticed. For a few large logs, or one path on a share that answers slowly, the window looks dead. The odd part is that the handler already owns a BackgroundWorker, but uses it only to sleep for one second before focusing the box. The cheap wait is off the UI thread and the expensive read is on it.

The obvious small step is to move the read into that worker's DoWork. I decide against it. The insertion would then sit in RunWorkerCompleted, errors would have to be fetched from the event arguments, and the one second pause would need a second worker or a timer. An async handler keeps the order of the code as it reads today: get the text, insert it, wait, focus. Both awaits resume on the UI thread because the handler starts there, so the text box is only ever touched from its own thread.

The paths have to be taken from the drag data before the first await. The data object belongs to the drag operation, and I do not want to rely on it once the event has returned. The handler therefore picks up the string array first and hands only that to the reading method, which never sees the event arguments.

Once the window stays live, two drops can overlap, which is impossible while the read blocks. If a large file is dropped and then a tiny one, independent reads would let the tiny one land first. Each reading therefore waits for the one before it. I use Task.WhenAny on the previous task rather than awaiting it directly, because WhenAny completes without rethrowing. An unexpected exception in one drop still surfaces from its own handler, but it does not take the next drop down with it.

The wait comes before the read, not after it. If a drop read its files first and returned early on an unreadable one, its task would be finished while an older drop was still busy, and a third drop waiting only on that task could overtake the oldest. Waiting first closes that gap. The price is that drops are read one after another instead of in parallel, which seems a fair trade for a predictable order.

The insertion point also needs a decision, because the user can now type during the read. I could remember the caret from the moment of the drop, but that number goes stale as soon as a character is entered before it, and keeping it right means following every text change. Using the caret as it stands when the text arrives is simpler and is never out of range. With "ab", caret 1 and a dropped file holding "X", both the present and the new handler give "aXb" with the caret at 2. If the user types "c" at that caret while the file is being read, the box holds "acb" with caret 2, and the result becomes "acXb" with caret 3.

Joining does not change. Two files holding "a" and "b" give "a\r\nb" under the present lines and under the new ones. If the second path is a folder, ReadAllText throws UnauthorizedAccessException. Today the handler returns from its catch with the box untouched. In the new code the same filter turns the exception into a null result, and the handler returns on null before it reaches the insertion.

A read that no longer blocks also needs a way out, since a stalled share could otherwise deliver its text long after the user has lost interest. Escape is the natural key, and the key-up handler that already watches for Ctrl+C is the place for it. It cancels the current token source, puts a fresh one in its place and resets the remembered reading to a finished task. Without that last step a new drop would queue behind the stalled file the user has just given up on.

File.ReadAllText takes no token, so cancelling cannot interrupt a file halfway. TakeWhile checks the token before each path, which stops the remaining files, and the handler checks it again before inserting, which throws away whatever was read. Escape is handled on the UI thread and so is that second check, so a drop either is already in the box when the key is released or never gets there. I leave the key event unhandled, so anything else that reacts to Escape still receives it. That also means an Escape meant for something else abandons pending drops, which I accept.

The box may disappear during the read, for instance if the command is submitted or the view is switched. The worker's completion code already refuses to focus a box that is no longer loaded, and I apply the same test before inserting. Writing into an unloaded box would probably change a command that is finished with. The pause before focusing stays at one second and still starts after the insertion. It probably lets the drag source finish before focus is taken back, so I do not shorten it.

BackgroundWorker has no further use here, so its namespace import goes and the threading ones come in. The handler keeps its name and parameters and still returns void, so a XAML hookup to it keeps working. The summary at the top of the file should mention the background reading and Escape, because both are now part of what this view does with a drop.

Tests need a dispatcher and a loaded text box. They should pin down that the drop handler returns before the text is in, that two drops land in the order they were made even when the first is much larger, and that one unreadable path leaves the text untouched. Releasing Escape during a read must leave the box as it was, and a drop made right after that must still arrive. The typed "c" case is worth keeping as well, since it fixes which caret counts.

@@ -3,11 +3,13 @@
  * command text box, inserts dropped files as text at the caret, and sends Ctrl+C to a copy
  * command. The view model is read from DataContext on each access. NewCommandTextBox_Loaded
  * records the loaded box as CurrentTextBox, and the mouse and visibility handlers then move focus
- * back to it.
+ * back to it. Dropped files are read on a pool thread, one drop after another, and Escape
+ * abandons the drops whose text has not been inserted yet.
  */
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class EngineeringInterfaceContentUserControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Cancelled and replaced when Escape abandons the pending drops.
+        /// </summary>
+        private CancellationTokenSource dropCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The reading of the latest drop. The next drop waits for it, which keeps texts in order.
+        /// </summary>
+        private Task lastReading = Task.FromResult(0);
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -70,23 +86,47 @@
             }
         }
 
-        private void TextBox_Drop(object sender, DragEventArgs args)
+        /// <summary>
+        /// Reads the files on a pool thread once the previous reading has ended. Yields null when
+        /// one of them cannot be read, such as a folder or a locked file.
+        /// </summary>
+        private static async Task<string> ReadDroppedFilesAsync(Task previousReading, string[] paths, CancellationToken token)
+        {
+            // WhenAny completes without rethrowing an exception of the previous reading.
+            await Task.WhenAny(previousReading);
+
+            try
+            {
+                // Files are joined with CRLF, e.g. "a" and "b" give "a\r\nb". A cancelled reading
+                // stops before the next file, and the caller discards its result.
+                return await Task.Run(() => string.Join("\r\n", paths.TakeWhile(x => !token.IsCancellationRequested).Select(x => File.ReadAllText(x))));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private async void TextBox_Drop(object sender, DragEventArgs args)
         {
             if (args.Data.GetDataPresent(DataFormats.FileDrop) == true)
             {
-                // Files are read synchronously and joined with CRLF, e.g. "a" and "b" give
-                // "a\r\nb". A drop that cannot be read, such as a folder or a locked file, is ignored.
-                string inputString;
-                try
-                {
-                    inputString = string.Join("\r\n", (args.Data.GetData(DataFormats.FileDrop) as string[]).Select(x => File.ReadAllText(x)));
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                // The paths are taken before the first await, while the drag data is still valid.
+                string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+                TextBox textBox = (sender as TextBox);
+                CancellationToken token = dropCancellation.Token;
+
+                Task<string> reading = ReadDroppedFilesAsync(lastReading, paths, token);
+                lastReading = reading;
+
+                string inputString = await reading;
+
+                // Nothing is inserted when the drop was unreadable or abandoned, or when the box
+                // was unloaded during the reading.
+                if (inputString == null || token.IsCancellationRequested || textBox.IsLoaded == false)
                 {
                     return;
                 }
-
-                TextBox textBox = (sender as TextBox);
 
                 // The caret is read before Text is replaced because assigning Text moves the
                 // caret. For example, with text "ab", caret 1 and dropped text "X", the result is
@@ -97,25 +137,13 @@
 
                 textBox.CaretIndex = caretIndex + inputString.Length;
 
-                // The worker sleeps for one second off the UI thread. Its completion handler runs
-                // on the UI thread and then refocuses the text box.
-                using (BackgroundWorker backgroundWorker = new BackgroundWorker())
+                // The text box is refocused one second later, without blocking the UI thread.
+                await Task.Delay(1000);
+
+                // A box that was unloaded during the delay is not focused.
+                if (textBox.IsLoaded == true)
                 {
-                    backgroundWorker.DoWork += (s, a) =>
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    };
-
-                    backgroundWorker.RunWorkerCompleted += (s, a) =>
-                    {
-                        // A box that was unloaded during the delay is not focused.
-                        if (textBox != null && textBox.IsLoaded == true)
-                        {
-                            textBox.Focus();
-                        }
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
+                    textBox.Focus();
                 }
             }
         }
@@ -133,6 +161,15 @@
             {
                 CommandLineUserControl.CopyExecutionsCommand.Execute(null);
             }
+
+            // Escape abandons every drop that is not inserted yet. The reading is reset as well, so
+            // that a new drop does not wait for an abandoned one.
+            if (args.Key == Key.Escape)
+            {
+                dropCancellation.Cancel();
+                dropCancellation = new CancellationTokenSource();
+                lastReading = Task.FromResult(0);
+            }
         }
     }
 }
